When someone changes the column configuration while the HSN tax summary window is open, the window is replaced by a fresh one and the caller loses track of it. Pressing OK in the new window updates the row, but the window the caller opened still looks cancelled. The new window also forgets where the user had moved it, how large they had made it and whether it was maximised. Reconfiguring should feel like staying in one window: OK reaches the caller, and place and size carry over, within the desktop, unless the new configuration sets another size. A dragged size must not end up in the stored configuration.

The trouble sits in GetConfigData. When the helper reports that a configuration was assigned, the method closes cwin, constructs a second FHSNTaxSummaryButtonUC for the same row, and calls ShowDialog on that second object's cwin in a single expression. Nothing keeps a reference to the second object, so whatever happens in its window is forgotten the moment the dialog closes.

That matters because of the contract the OK handler describes: OKClicked is set before Close so that a caller can tell OK apart from Close once ShowDialog returns. The handler sets the flag on its own cwin, which after a reconfiguration is the second window. A caller that constructed the first object and showed its cwin is holding the first window, whose flag nobody touches. I know of a transaction screen that constructs this class with the row, and it probably reads that flag afterwards, though I still have to check it.

The row itself is not the problem. Both objects are built with the same _rowData, and the OK handler of the second one writes the configuration under GSTSummaryData and then carries the totals forward. So today the data arrives while the outcome says cancelled, and any follow-up the caller does only on OK would be skipped.

The second loss is the window's place. The constructor sets cwin.Height and cwin.Width from the configuration and sets no position at all. If the user has dragged the window aside to see the transaction, or widened it to read the columns, one visit to the configuration throws that away. As the columns are often adjusted more than once in a row, this repeats each time.

The smallest repair for the flag is to hold the second object in a local and, once its ShowDialog returns, copy its OKClicked onto the first cwin. The timing works: GetConfigData probably runs from a menu click inside the first window's own modal loop, so the first ShowDialog cannot return to its caller until GetConfigData has finished, even though Close was called earlier. The flag is therefore in place when the caller looks. It also works through several reconfigurations, because each level copies from the one it opened before its own dialog returns.

I considered rebuilding the grid and cwin inside the same object instead. That would drop the second instance, but a caller that kept the first window in a local would still hold a stale one, and the designer and base class would be reused in a state I would have to verify. A fresh instance already applies the configuration from scratch, so I keep that and only connect the two.

For the placement I need something that travels from the old object to the new one. A small private class holding the bounds, the maximised state and the configured size is enough, passed through a private constructor. The public constructor keeps its single parameter and delegates with null, so existing construction compiles unchanged and takes no placement branch. Since the layout struct is not involved, the callers that only ask it for the default columns are untouched.

The bounds come from RestoreBounds, because for a maximised window that gives the normal rectangle rather than the full screen. It has to be read before Close, since a closed window reports an empty rectangle. This relies on CustomWindow being a WPF Window, which is very probably so given that it offers ShowDialog, Close, Loaded, Height and Width. I carry only the maximised state and not the raw window state, so a replacement can never open minimised.

Size needs a rule, because the configuration also has a say in it. If the user has just saved a new width, carrying over the old one would make that setting look broken. So each object remembers the configured height and width it opened with, and the replacement keeps the user's dimension only where the configured value is the same as before. I compare against remembered values and not against the first object's _configData, because that object is handed to the helper, which may well alter it. Height and width are judged separately.

Take a window configured at height 550 and width 800, which the user drags to height 700 and width 1100 with its corner at left 60 and top 40, and then hides a column. Under the present lines the replacement opens at 550 by 800 wherever a new window normally appears, and pressing OK leaves the first cwin unmarked. Under the new lines the configured size is still 550 by 800, so the replacement opens at 700 by 1100 at 60 and 40 on a desktop with room for it, and OK sets the flag on both windows.

Now suppose the new configuration sets the width to 1800 on a desktop 1920 wide starting at zero, and the old window stood at left 400. The configured width differs, so 1800 applies. At left 400 the right edge would land at 2200, off the desktop, so the left edge is pulled back to 1920 minus 1800, which is 120. If a window is wider than the whole desktop, its left edge goes to the desktop's start, keeping the title corner reachable. A side effect is that a window the user had pushed partly off the desktop comes back fully inside it, which I find acceptable. The check uses the virtual screen, so with monitors of unequal size a corner can still fall in a gap between them.

Two smaller cases remain. If GetConfigData runs when the first window is not on screen, the bounds are empty and the replacement simply opens as any new window does. If the window was maximised, the replacement opens maximised even when the configured size has changed, and the new size appears once the user restores it. I prefer that to a window that shrinks without being asked.

The OK handler stores the whole _configData on the row, so the user's dragged size must not leak into it. SetWindowHeightWidth writes only the 550 and 800 defaults into the configuration when a dimension is zero, and the carried size goes onto cwin alone. The stored configuration thus holds the same height and width as it does now, and I note this above that method because it would be easy to merge the two by mistake.

A test should pin the outcome first: after one replacement and after two, OK in the last window marks the first cwin, and Close leaves it unmarked. Next comes the size rule, with an unchanged configuration, with only the width changed, and with a saved size returning to the default. The clamping helper is plain arithmetic and can be checked with the 400, 1800 and 1920 example plus a window larger than the desktop. Finally, WindowHeight and WindowWidth stored under GSTSummaryData should still be the configured ones after the user has resized. The placement itself also needs a look by hand, because CustomWindow may position itself while loading.

@@ -4,6 +4,8 @@
  * header grid from it and wraps it in a sized OK/Close window. The constructor does not show the
  * window, so the caller must call ShowDialog on cwin. Pressing OK stores the whole configuration
  * on the row under GSTSummaryData and carries the grid totals forward onto that row.
+ * Assigning a new configuration replaces the open window. The replacement takes over the place of
+ * the old window and hands its outcome back to it, since that is the one the caller waits on.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -23,18 +25,50 @@
     public class FHSNTaxSummaryButtonUC : LandevelBaseTrans, IFSubWindowConfig
     {
         /// <summary>
+        /// Where a window stood when a new configuration replaced it, together with the
+        /// configured size it had opened with.
+        /// </summary>
+        private sealed class HSNWindowPlacement
+        {
+            /// <summary>
+            /// Position and size as the user left them, not counting the maximised state.
+            /// </summary>
+            public Rect Bounds { get; set; }
+            public bool IsMaximized { get; set; }
+            public double OpenedHeight { get; set; }
+            public double OpenedWidth { get; set; }
+        }
+
+        /// <summary>
         /// Designer that turns _configData into controls; it is created with this window as its
         /// owner.
         /// </summary>
         private LandevelTransDesigner _dh;
+        /// <summary>
+        /// Window the caller shows. Its OKClicked also covers an OK pressed in a window that
+        /// replaced it after a configuration change.
+        /// </summary>
         public CustomWindow cwin;
         /// <summary>
         /// Row that receives the summary configuration and the carried-forward totals when OK is
         /// pressed.
         /// </summary>
         private FTransDynamicData _rowData;
-
-        public FHSNTaxSummaryButtonUC(FTransDynamicData rowData)
+        /// <summary>
+        /// Configured size this window opened with. It is kept apart from _configData, which is
+        /// handed to the configuration helper and may be changed there.
+        /// </summary>
+        private double _openedHeight;
+        private double _openedWidth;
+
+        public FHSNTaxSummaryButtonUC(FTransDynamicData rowData) : this(rowData, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window; replaced is null unless this window takes the place of another one.
+        /// </summary>
+        private FHSNTaxSummaryButtonUC(FTransDynamicData rowData, HSNWindowPlacement? replaced)
         {
             _dh = new LandevelTransDesigner(this);
             _rowData = rowData;
@@ -61,6 +95,16 @@
             cwin.Height = _configData.WindowHeight;
             cwin.Width = _configData.WindowWidth;
 
+            _openedHeight = _configData.WindowHeight;
+            _openedWidth = _configData.WindowWidth;
+
+            // Must follow the configured size, which it overrides where the user's own size still
+            // applies.
+            if (replaced != null)
+            {
+                TakeOverPlacement(replaced);
+            }
+
             cwin.Loaded += Cwin_Loaded;
             cwin._ButtonOkClickEvent += Cwin__ButtonOkClickEvent;
         }
@@ -68,7 +112,8 @@
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
             // OKClicked is set before Close so callers can tell OK apart from Close once
-            // ShowDialog returns.
+            // ShowDialog returns. For a replacement window that caller is GetConfigData, which
+            // passes the flag on to the window it replaced.
             cwin.OKClicked = true;
 
             _rowData.AssignKeyValue(FCols.GSTSummaryData.ToString(), _configData);
@@ -98,10 +143,18 @@
 
             if (flag)
             {
+                // Read before Close, because a closed window no longer reports its bounds.
+                HSNWindowPlacement placement = CapturePlacement();
+
                 cwin.Close();
                 // A fresh instance applies the new configuration from scratch, and it must be
                 // shown here because the constructor never shows it.
-                new FHSNTaxSummaryButtonUC(_rowData).cwin.ShowDialog();
+                FHSNTaxSummaryButtonUC replacement = new FHSNTaxSummaryButtonUC(_rowData, placement);
+                replacement.cwin.ShowDialog();
+
+                // The caller only knows this window, so it has to carry the outcome of the
+                // replacement.
+                cwin.OKClicked = replacement.cwin.OKClicked;
             }
         }
 
@@ -128,6 +181,10 @@
             return configData;
         }
 
+        /// <summary>
+        /// Replaces an unset configured size with 550 by 800. A size the user dragged the window
+        /// to is never written here, because the configuration is stored on the row.
+        /// </summary>
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
             if (configdata.WindowHeight == 0)
@@ -140,6 +197,61 @@
             }
 
             return configdata;
+        }
+
+        private HSNWindowPlacement CapturePlacement()
+        {
+            return new HSNWindowPlacement
+            {
+                Bounds = cwin.RestoreBounds,
+                IsMaximized = cwin.WindowState == WindowState.Maximized,
+                OpenedHeight = _openedHeight,
+                OpenedWidth = _openedWidth
+            };
+        }
+
+        /// <summary>
+        /// Makes this window open where the replaced one stood.
+        /// </summary>
+        private void TakeOverPlacement(HSNWindowPlacement replaced)
+        {
+            // Empty bounds mean the replaced window was not on screen, so there is no place to
+            // take over.
+            if (replaced.Bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A configured size that differs from before was just chosen by the user and wins over
+            // the size the old window was dragged to.
+            if (_openedHeight == replaced.OpenedHeight)
+            {
+                cwin.Height = replaced.Bounds.Height;
+            }
+            if (_openedWidth == replaced.OpenedWidth)
+            {
+                cwin.Width = replaced.Bounds.Width;
+            }
+
+            cwin.WindowStartupLocation = WindowStartupLocation.Manual;
+            cwin.Left = KeepOnScreen(replaced.Bounds.Left, cwin.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            cwin.Top = KeepOnScreen(replaced.Bounds.Top, cwin.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            if (replaced.IsMaximized)
+            {
+                cwin.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves a window edge just far enough for the window to fit the desktop. A window larger
+        /// than the desktop starts at the desktop's own edge.
+        /// </summary>
+        private static double KeepOnScreen(double start, double length, double screenStart, double screenLength)
+        {
+            double lastStart = screenStart + screenLength - length;
+
+            return Math.Max(screenStart, Math.Min(start, lastStart));
         }
     }
 
